Calibrating one instrument at a time leaves the session with wrong acquisition dates. A one-sided calibration hands over an empty date for the other side, clearing a calibration leaves its old date behind, and a finalized activity announces its dates without saving them. We want the stored dates to follow the calibration of each side: saved when a side is acquired, gone when that side is cleared or reset, and untouched for a side that takes no part. A side that returns no usable calibration should no longer be announced with a date. Otherwise users may trust a date that belongs to no calibration.

The stored acquisition dates and the acquired flags describe the same thing, whether and when a side was calibrated, yet the present code handles them in different ways. The flags are set per side, with a side argument on every call. The dates travel as one Sideable with a left and a right value, and whoever writes it decides about both sides, even if only one was measured. That mismatch is where the trouble comes from.

The first case is a calibration requested from the REM system. The present lines build acquiredDates from the MeasurementDate of each side, with null where there is no calibration object, and pass the whole pair to SetAcquiredCalibrationDate, which hands it straight to the accessor. The accessor probably stores it as given. So a calibration that returns only the right side most likely wipes the date of a left side that was calibrated earlier and is still valid.

An example makes this concrete. Suppose the session holds 1 March 10:00 for Left and nothing for Right, and the REM system returns a right calibration dated 1 March 10:20 and no left object. Under the present lines the pair handed over for storage is null and 10:20. Under the new lines the stored left date is read first and kept, so the pair handed over is 10:00 and 10:20. The event for that acquisition still carries null and 10:20, as it does today.

The second case sits in the same place. A calibration object can exist and still have no usable spectrum, and the present date lines look only at whether the object exists. Such a side gets a date stored and announced although it is not treated as acquired. The variable sides in that method names the sides with a usable spectrum, so I use it to decide which dates count. This is a change a subscriber can notice: for such a side, AutoFitCalibrationDataAcquired now carries null where it used to carry a date.

The third case is FinalizeCalibrationActivity. It sets the flags, builds dates from the current local time, and publishes them, and its own comment says that it does not store them. Anyone who later asks the session for the dates gets whatever was there before. With activitySides equal to [Right], the event says Right was acquired now, while the session may hold no right date at all. I store the same values that the event announces, before the event goes out, so a subscriber that reads the session data finds them already set.

I also take the current time once in that method. The present code asks for DateTime.Now separately for each side, so a two-sided activity can carry two slightly different times. One activity should have one moment, and now that the value is also stored it is cleaner to have a single local variable feeding both sides. The sides that are not in activitySides still get null in the event.

The fourth case is clearing. The private ClearCalibration drops the spectrum and sets the acquired flag to false for each chosen side, but its lines leave the date alone. After a restart that never completes, the session would say that the side is not acquired and still show when it was acquired. The date has to go together with the flag. The method is called from the start of a calibration while the write transaction is open, just before the measuring state is set and committed, so the removal becomes part of the same commit without any extra transaction.

ResetCalibrationData has the same gap. It resets the acquired flags to their default and clears the calibration on every side, and again does not touch the dates. I clear both dates next to the flag reset. I keep the flag reset call as it is, since it probably also creates the flag object, and I only add the date step beside it.

For the implementation I considered setting the other side's date by hand at each place that writes. That would repeat the same read and choice in the request, the finalize, the clear and the reset, and the next writer would forget it. One private method that takes the sides being written and merges them with what is stored keeps the rule in a single place. Clearing is then the same operation with empty dates, so it needs no second rule of its own.

Another way would be to change the accessor so that it takes a side, as it does for the flags. That is arguably the tidier shape, but it changes a contract that other code may use, and it is not needed here: this class can already read the dates through GetAcquiredCalibrationDates and write them through SetAcquiredCalibrationDate. So I stay with those two calls and build a new pair rather than changing the one that was read, which avoids altering a stored object through a shared reference.

I do not know for certain what the accessor returns for a session that has never stored a date. It may be an empty pair or no object at all. The merge therefore tests the result with a type pattern and treats a missing object as two empty dates. The one-time cost is a few lines, and without them the very first calibration in a session could fail at the point where it now simply writes.

The event and the store deliberately differ for an uninvolved side. The event describes one acquisition, so null there means that this side was not part of it, and that is what both paths publish today. The store describes the state of the session, so it keeps the older date. I considered publishing the merged pair, but then a subscriber would see a side as newly acquired when nothing happened to it. Clearing does not raise a date event of its own, and I leave it that way; the existing ResponseChanged notification still follows the clearing.

What remains to be checked is outside these lines: whether any caller of FinalizeCalibrationActivity already stores the dates itself. If so, it would probably write nearly the same time a second time, which is harmless for the side concerned but could still blank the other side. Sessions saved earlier need no conversion, since the stored type is unchanged.

Tests should pin the merge first: with a left date stored, a request that returns only a right calibration must store both dates and publish only the right one. A side with an object but no spectrum must keep its stored date and be published as null. Finalizing [Right] must store and publish the same right value and leave Left as it was. Starting on [Left] must remove only the left date before the commit, a reset must remove both, and each of these should also pass when the accessor returns no object for the dates.

@@ -4,8 +4,10 @@
  * StartTubeCalibration clears old calibration for the chosen sides and marks them in progress
  * inside one session write transaction. It then raises a state-changed event and starts the REM
  * activity. RequestTubeCalibration or FinalizeCalibrationActivity then mark sides as acquired and
- * publish acquisition dates. All session reads and writes go through the calibration data
- * accessor, and all notifications go through the fitting engine event broker.
+ * publish acquisition dates. The stored dates follow the calibration of each side: acquiring a
+ * side stores its date, clearing a side removes it, and a side that takes no part keeps its date.
+ * All session reads and writes go through the calibration data accessor, and all notifications go
+ * through the fitting engine event broker.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,9 @@
         using (ISessionDataTransaction transaction = sessionStorage.Value.GetSessionForWrite(fittingSessionId))
         {
             SessionData sessionData = transaction.Session;
-            // ClearCalibration also raises a ResponseChanged event while the transaction is still
-            // open.
+            // ClearCalibration also removes the stored acquisition dates of the chosen sides, so a
+            // measurement that never completes leaves no date of an older calibration behind. It
+            // raises a ResponseChanged event while the transaction is still open.
             ClearCalibration(sessionData, sidesToCalibrate);
             calibrationDataAccessor.Value.SetMeasuringState(sessionData, new AutoFitMeasuringState() { SidesInProgress = sidesThatPassed });
             transaction.Commit();
@@ -173,14 +176,16 @@
         {
             eventBroker.Value.ResponseChanged(sessionData.SessionId,
                 new Sideable<ChangedResponseCurve[]> { Left = [changedResponseCurve], Right = [changedResponseCurve] });
-            // Dates come from the REM measurement dates; a side with no calibration object gets
-            // null.
-            Sideable<DateTime?> acquiredDates = new Sideable<DateTime?>()
-            {
-                Left = remCalibration.Left?.MeasurementDate, 
-                Right = remCalibration.Right?.MeasurementDate
-            };
-            SetAcquiredCalibrationDate(sessionData, acquiredDates);
+            // Dates come from the REM measurement dates; a side without a usable spectrum gets
+            // null, even if the REM system returned a calibration object for it.
+            Sideable<DateTime?> acquiredDates = CreateAcquiredDates(
+                sides,
+                remCalibration.Left?.MeasurementDate,
+                remCalibration.Right?.MeasurementDate);
+
+            // The session keeps the date of a side that was not acquired now, while the event
+            // reports only the sides of this acquisition.
+            StoreAcquiredCalibrationDates(sessionData, sides, acquiredDates);
             eventBroker.Value.AutoFitCalibrationDataAcquired(sessionData.SessionId, acquiredDates);
         }
     }
@@ -188,18 +193,18 @@
     /// <inheritdoc />
     public void FinalizeCalibrationActivity(SessionData sessionData, StrictSide[] activitySides)
     {
-        // Unlike RequestTubeCalibration, this path publishes the dates but does not store them
-        // through SetAcquiredCalibrationDate.
         SetIsCalibrationAcquired(sessionData, activitySides);
         LogSimulatedGain(sessionData, activitySides);
 
         // Each side in activitySides gets the current local time and any other side gets null. For
-        // example, [Right] yields Left null and Right now.
-        Sideable<DateTime?> acquiredDates = new Sideable<DateTime?>()
-        {
-            Left = !activitySides.Contains(StrictSide.Left) ? null: DateTime.Now,
-            Right = !activitySides.Contains(StrictSide.Right) ? null : DateTime.Now
-        };
+        // example, [Right] yields Left null and Right now. The time is taken once, so both sides
+        // of one activity carry the same date.
+        DateTime acquiredAt = DateTime.Now;
+        Sideable<DateTime?> acquiredDates = CreateAcquiredDates(activitySides, acquiredAt, acquiredAt);
+
+        // Stored before the event is raised, so a subscriber that reads the session data finds the
+        // dates it was told about.
+        StoreAcquiredCalibrationDates(sessionData, activitySides, acquiredDates);
         
         eventBroker.Value.AutoFitCalibrationDataAcquired(sessionData.SessionId, acquiredDates);
     }
@@ -207,10 +212,12 @@
     /// <inheritdoc />
     public void ResetCalibrationData(SessionData sessionData)
     {
-        // The procedure is read once. The acquired flags are then reset to a new Sideable, and
-        // calibration for that procedure is cleared on every StrictSide value.
+        // The procedure is read once. The acquired flags are then reset to a new Sideable, the
+        // acquisition dates of both sides are removed, and calibration for that procedure is
+        // cleared on every StrictSide value.
         AutoFitProcedure procedure = AutoFitConverter.ToAutoFitProcedure(calibrationDataAccessor.Value.GetRemProcedure(sessionData));
         calibrationDataAccessor.Value.SetDefaultIsCalibrationAcquired(sessionData);
+        ClearAcquiredCalibrationDates(sessionData, [StrictSide.Left, StrictSide.Right]);
         foreach (StrictSide side in Enum.GetValues(typeof(StrictSide)))
         {
             calibrationDataAccessor.Value.ClearCalibration(sessionData, side, procedure);
@@ -236,7 +243,8 @@
 
     /// <summary>
     /// For each side, the stored spectrum is cleared for the session's current procedure and the
-    /// acquired flag is set to false. Afterwards one ResponseChanged event reports the
+    /// acquired flag is set to false. The acquisition dates of the same sides are removed as well;
+    /// a side that is not cleared keeps its date. Afterwards one ResponseChanged event reports the
     /// AutoFitCalibration curve on the third program slot for both sides.
     /// </summary>
     private void ClearCalibration(SessionData sessionData, StrictSide[] sidesToCalibrate)
@@ -247,6 +255,8 @@
             calibrationDataAccessor.Value.ClearCalibration(sessionData, side, procedure);
             calibrationDataAccessor.Value.SetIsCalibrationAcquired(sessionData, false, side);
         }
+
+        ClearAcquiredCalibrationDates(sessionData, sidesToCalibrate);
 
         eventBroker.Value.ResponseChanged(sessionData.SessionId, 
             new Sideable<ChangedResponseCurve[]>
@@ -289,9 +299,54 @@
         }
     }
     
-    private void SetAcquiredCalibrationDate(SessionData sessionData, Sideable<DateTime?> acquiredDate)
-    {
-        calibrationDataAccessor.Value.SetAcquiredCalibrationDate(sessionData, acquiredDate);
+    /// <summary>
+    /// Builds the dates of one acquisition. A side outside the given sides gets null, whatever date
+    /// is passed for it. For example, sides [Left] with two dates keeps only the left date.
+    /// </summary>
+    private static Sideable<DateTime?> CreateAcquiredDates(StrictSide[] sides, DateTime? leftDate, DateTime? rightDate)
+    {
+        return new Sideable<DateTime?>()
+        {
+            Left = sides.Contains(StrictSide.Left) ? leftDate : null,
+            Right = sides.Contains(StrictSide.Right) ? rightDate : null
+        };
+    }
+
+    /// <summary>
+    /// Stores the dates of the given sides and keeps the stored date of any other side. The
+    /// accessor takes both sides at once, so the stored dates are read first and merged into a new
+    /// Sideable.
+    /// </summary>
+    private void StoreAcquiredCalibrationDates(SessionData sessionData, StrictSide[] sides, Sideable<DateTime?> acquiredDates)
+    {
+        // Both stay null when the session has no stored dates yet.
+        DateTime? storedLeft = null;
+        DateTime? storedRight = null;
+        if (calibrationDataAccessor.Value.GetAcquiredCalibrationDates(sessionData) is Sideable<DateTime?> storedDates)
+        {
+            storedLeft = storedDates.Left;
+            storedRight = storedDates.Right;
+        }
+
+        Sideable<DateTime?> mergedDates = new Sideable<DateTime?>()
+        {
+            Left = sides.Contains(StrictSide.Left) ? acquiredDates.Left : storedLeft,
+            Right = sides.Contains(StrictSide.Right) ? acquiredDates.Right : storedRight
+        };
+        calibrationDataAccessor.Value.SetAcquiredCalibrationDate(sessionData, mergedDates);
+    }
+
+    /// <summary>
+    /// Removes the stored dates of the given sides only. No event is raised for the removal.
+    /// </summary>
+    private void ClearAcquiredCalibrationDates(SessionData sessionData, StrictSide[] sides)
+    {
+        Sideable<DateTime?> noDates = new Sideable<DateTime?>()
+        {
+            Left = null,
+            Right = null
+        };
+        StoreAcquiredCalibrationDates(sessionData, sides, noDates);
     }
 
     /// <summary>
